The reconnect stability prefix only brings the reconnect records and the achievement progress into step for the one player being registered. Every other user ID keeps whatever mismatch it has: progress left behind without a reconnect record stays in the dictionary, and a record without progress stays that way, until that particular user registers again. A player whose user ID comes back blank causes no reconciliation at all.

Each registration should leave both dictionaries fully consistent across every user ID they contain. The registering player's own entry should still be settled first.

Today the prefix reads `_reconnectRecords` and `_achievementProgress` through reflection as non-generic `IDictionary` values. It asks both whether they contain the registering player's user ID. If exactly one of them does, it fixes that single key: a record alone gets `SerializableRunBasedValues.ConstructNew()` as progress, and progress alone is removed. Before any of that, the method returns when `GetUserId` yields a null, empty or whitespace string.

The weakness is that this rule is applied to one key at a time, and only to the key of whoever happens to be joining. The rule is stated in the comment above `Prefix`: progress without a record is dropped, and a record without progress gets fresh progress. That rule is not specific to the joining player, but nothing applies it to anyone else. An orphaned progress entry for a user who never comes back stays in `_achievementProgress` for as long as the handler lives. The blank-ID early return also skips the whole reconciliation, even though the dictionaries themselves were readable.

I will keep the single-key logic but move it into a helper that takes an `object` key. Then I will add a sweep that applies the same helper to every key found in either dictionary. `Prefix` reads both dictionaries first, reconciles the registering player's ID if it is not blank, and then runs the sweep. I am deliberately keeping the player-first step even though the sweep would also reach that key. If some unrelated entry throws partway through the sweep, the outer catch takes over, and by then the player who is registering right now has already been put in step. That player's entry is the one `RegisterPlayer` is about to rely on.

One alternative would be to enumerate `records.Keys` and mutate `achievements` inside the same loop. That works for adding progress but is fragile, and enumerating `achievements.Keys` while removing from it would invalidate the enumerator. So the sweep first snapshots the keys into a `List<object>`: every record key, plus every progress key that has no record. It reconciles only after enumeration is finished. This needs `System.Collections.Generic`. Another alternative would be to rebuild the achievements dictionary wholesale, but that could replace existing progress objects. The comment promises that existing progress is never overwritten, and the per-key helper keeps that promise because it only writes when progress is absent.

The keys are kept as `object` rather than cast to `string`. The non-generic `IDictionary` surface hands them back as objects, and passing the same object to `Contains`, the indexer and `Remove` on the sibling dictionary matches what the code already does with `userId`. If the two dictionaries ever disagreed on key type, `Contains` on a generic dictionary probably just reports false for an incompatible key. A write of a mismatched key would throw, but that is caught and reported once by the existing handler, and registration still continues.

Take `_reconnectRecords` holding "A" and "B", `_achievementProgress` holding "A" and "C", and the registering player's ID as "A". Under the present lines, "A" is in both, so the method returns. "B" stays without progress and "C" stays as an orphan. Under the new lines, "A" is left alone. The snapshot holds "A", "B" and "C": "B" gets a fresh `ConstructNew()` value, and "C" is removed. Now take a player whose ID comes back as whitespace, with the same dictionaries. Today nothing happens. With the change, the player-specific step is skipped and the sweep still fixes "B" and "C".

An internal difference is that `GetUserId` now runs after the reflection reads rather than before. A blank ID no longer ends the prefix early. The header comment at the top of the file and the comment above `Prefix` both describe a single-user reconciliation, so both get rewritten. The warning text, the once-only `_failureLogged` behaviour and the void return that lets registration proceed stay as they are.

Edge cases: both dictionaries empty gives an empty snapshot and no work. A key present in both is visited and skipped. A key gathered from records that was already reconciled in the player step is a no-op by then. The snapshot's initial capacity is just the sum of the two counts, which is enough.

A test should build a handler-like pair of dictionaries with a matched key, a record-only key and a progress-only key. It should check that after the prefix the record-only key has new progress, the progress-only key is gone, and the matched key still maps to the very same progress instance. A second test should cover a blank user ID and confirm that the sweep still runs. A third should make one entry fail, for example with a key of the wrong type, and check that the player's own entry was already fixed and that only one warning is logged.

@@ -1,11 +1,13 @@
 /*
  * Before ReconnectHandler.RegisterPlayer runs, reads its private reconnect-record and
- * achievement-progress dictionaries by reflection and brings them into step for the player's user
- * ID. Any failure is caught and reported once. Because the prefix returns void, registration
+ * achievement-progress dictionaries by reflection and brings them into step, first for the
+ * registering player's user ID and then for every other user ID found in either dictionary.
+ * Any failure is caught and reported once. Because the prefix returns void, registration
  * always continues afterwards.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using Photon.Realtime;
@@ -27,9 +29,11 @@
         /// </summary>
         private static bool _failureLogged;
 
-        // Keeps the reconnect records and the achievement progress consistent:
-        // a known record without progress gets new progress, progress without a
-        // record is dropped. Existing progress is never overwritten.
+        // Keeps the reconnect records and the achievement progress consistent for every
+        // user ID in either dictionary: a known record without progress gets new progress,
+        // progress without a record is dropped. Existing progress is never overwritten.
+        // The registering player's entry is handled first, so it is in step even if a later
+        // entry fails.
         private static void Prefix(ReconnectHandler __instance, Player player)
         {
             if (!__instance || !player)
@@ -37,10 +41,6 @@
 
             try
             {
-                string userId = Peak.Network.NetworkingUtilities.GetUserId(player);
-                if (string.IsNullOrWhiteSpace(userId))
-                    return;
-
                 // Both fields are read as the non-generic IDictionary. A missing field, or a value
                 // that is not a dictionary, yields null and the prefix returns.
                 IDictionary records = ReconnectRecordsField?.GetValue(__instance)
@@ -50,21 +50,12 @@
                 if (records == null || achievements == null)
                     return;
 
-                bool hasRecord = records.Contains(userId);
-                bool hasAchievement = achievements.Contains(userId);
-                // Both present or both absent needs nothing. A record alone gets fresh progress,
-                // and progress alone is removed.
-                if (hasRecord == hasAchievement)
-                    return;
+                // A blank user ID only skips the player's own entry; the full sweep still runs.
+                string userId = Peak.Network.NetworkingUtilities.GetUserId(player);
+                if (!string.IsNullOrWhiteSpace(userId))
+                    ReconcileEntry(records, achievements, userId);
 
-                if (hasRecord)
-                {
-                    achievements[userId] = SerializableRunBasedValues.ConstructNew();
-                }
-                else
-                {
-                    achievements.Remove(userId);
-                }
+                ReconcileAllEntries(records, achievements);
             }
             catch (Exception ex)
             {
@@ -77,5 +68,41 @@
                     ex.GetBaseException().Message);
             }
         }
+
+        private static void ReconcileEntry(IDictionary records, IDictionary achievements, object key)
+        {
+            bool hasRecord = records.Contains(key);
+            bool hasAchievement = achievements.Contains(key);
+            // Both present or both absent needs nothing. A record alone gets fresh progress,
+            // and progress alone is removed.
+            if (hasRecord == hasAchievement)
+                return;
+
+            if (hasRecord)
+            {
+                achievements[key] = SerializableRunBasedValues.ConstructNew();
+            }
+            else
+            {
+                achievements.Remove(key);
+            }
+        }
+
+        private static void ReconcileAllEntries(IDictionary records, IDictionary achievements)
+        {
+            // Snapshot the keys first: neither dictionary may change while it is being enumerated.
+            List<object> keys = new List<object>(records.Count + achievements.Count);
+            foreach (object key in records.Keys)
+                keys.Add(key);
+
+            foreach (object key in achievements.Keys)
+            {
+                if (!records.Contains(key))
+                    keys.Add(key);
+            }
+
+            foreach (object key in keys)
+                ReconcileEntry(records, achievements, key);
+        }
     }
 }
